Several checks in the wrapper tests stop at the return value of a refused call. A token change that finds nothing returns false, but nothing confirms that no token was added. A removal that is ignored is only checked by name, not by value. A volume change that finds no match returns false, but nothing shows that the current volume survives it. For a document created from XML, nothing shows that refused edits stay out of the XML after Update. The tests should pin down that refused edits leave every visible state as it was, including the XML.

The token test calls ChangeToken("missing", "x", false) and asserts that it returns false. The comment above that call promises more: the call "returns false and adds nothing". The second half of that promise is never checked. A wrapper that returns false but still appends MISSING to its name list would pass today. The fix is cheap. Right after the refused call, TokenNames should still be exactly { "LOADED", "AMOUNT" }, the list the test already asserts just after adding AMOUNT. Asserting that list again pins the "adds nothing" part without guessing at any other behaviour.

The same test ends by removing both tokens and checking that TokenNames is { "LOADED" }. That shows the loaded name survives, but not its value. ChangeToken("loaded", "2", false) set LOADED to "2" earlier. An ignored removal that blanked the value while keeping the name would still pass. So after the final name check I also want GetTokenValue("loaded") to give "2" and document.Tokens["LOADED"] to give "2". The second check matters because the test already shows that the wrapper writes through to the document's own tokens. The refusal should hold on both sides.

In the volume part of the third test, ChangeVolume("archive") has just moved the document to ID 2. Then ChangeVolume("Missing") returns false, and the test goes straight on to ChangeVolume(1). Nothing shows whether the failed lookup left the volume alone. A wrapper that cleared the volume on a miss would pass, because the next call sets it anyway. Right after the miss I want VolumeId to be 2 and VolumeName to be "Archive", with the mixed case kept as stored. That second check also confirms that the lookup matched without regard to case but the stored name keeps its own case.

The same part never tries a numeric ID that no volume has. The test says ID 0 is accepted and leaves no volume. That implies the wrapper treats 0 as a special case and looks up other IDs in the repository, which holds only IDs 1 and 2. So after the volume is set to DEFAULT through ChangeVolume(1), I want ChangeVolume(3) to return false and the name to stay "DEFAULT". This is an inference from the ID-0 comment and the shape of the name lookup, and it is the one new assertion that goes beyond what the present comments spell out. I think it is the right contract, and pinning it is the point.

For the created document, the test makes real edits, renaming it and appending a vendor, and checks that Update carries them into the XML. It never shows that a refused edit stays out. I want a refused volume change inside that same flow. The session's Invoice class in that test has no volume called Missing, so document.Volume.ChangeVolume("Missing") should return false. The wrapper should still report "ARCHIVE", the name read from the XML. After Update, the parsed-back document's Volume.Name should still be "ARCHIVE". Putting this into the existing flow, instead of a copy of it, keeps it next to the edits that must go through. That shows refused and accepted edits side by side in one Update.

Tokens on a created document need their own case. The first test's idea of a "loaded token" is about tokens present before wrapping. For a created document, tokens come from the XML the wrapper parses. It is probably the same rule: those are loaded, and removing one is ignored. A separate fact reads most clearly here. It publishes a document with a single token TOTAL = "7" and wraps the XML. It tries a change on a missing token and a removal of "total", then checks the names and the value on the wrapper. Then it calls Update and builds a fresh wrapper from the new XML, which must still hold only TOTAL with value "7".

For that fact I keep the document in an ICreatedDocument local and the tokens in a var. The created-document test reads Tokens through an indexer, but the exact interface type is not spelled out there. A var avoids tying the test to a type name. I reuse created.Xml after Update, as the existing test does. ScriptHost.Create<DocumentCreatedArgs>(...) builds the second wrapper, so only calls already present in the tests are used.

I considered checking IsModified after refused edits, to show that a refusal does not dirty the document. The tests only ever assert IsModified true after real edits. They never pin its starting value on a fresh document, so any such check would rest on a guess. I leave it out. Comparing created.Xml before and after Update byte for byte is also too brittle, because serialization may reorder or reformat the XML. Reading values back through CreateFromPublishedXml and a fresh wrapper is what the existing test already trusts.

Two examples show the difference. Today, a wrapper whose ChangeToken("missing", "x", false) returns false but appends MISSING passes the token test. With the new line it fails, because TokenNames would be { "LOADED", "AMOUNT", "MISSING" } against the expected { "LOADED", "AMOUNT" }. Likewise, a volume wrapper that resets to ID 0 when ChangeVolume("Missing") misses passes today. With the new check it fails, because VolumeId reads 0 where 2 is expected.

Every new check stays inside the existing tests or adds to them. No assertion is dropped or loosened, and the existing comments still describe what they sit above. I add a short comment at each new group so the intent, that a refused edit leaves no trace, is readable at the place it is checked. The session handling is unchanged, and the new fact sits in the same "Scripting" collection as the rest of the class, because ScriptHost.Open resets shared state.

@@ -39,6 +39,7 @@
             Assert.True(document.IsModified);
             // Changing a token that does not exist returns false and adds nothing.
             Assert.False(tokens.ChangeToken("missing", "x", false));
+            Assert.Equal(new[] { "LOADED", "AMOUNT" }, tokens.TokenNames);
             Assert.True(tokens.ChangeToken("loaded", "2", false));
             // A change through the wrapper writes through to the document's own tokens.
             Assert.Equal("2", document.Tokens["LOADED"]);
@@ -55,6 +56,10 @@
             // Removing the loaded token is ignored while the added one is removed, which leaves
             // only LOADED.
             Assert.Equal(new[] { "LOADED" }, tokens.TokenNames);
+            // The ignored removal also keeps the value the earlier change gave it, in the wrapper
+            // and in the document's own tokens.
+            Assert.Equal("2", tokens.GetTokenValue("loaded"));
+            Assert.Equal("2", document.Tokens["LOADED"]);
         }
 
         [Fact]
@@ -87,15 +92,20 @@
 
             document.DocumentName = "Renamed";
             document.Fields.AppendValue("Vendor", "Other");
+            // Invoice has no volume called Missing, so this change is refused and the volume read
+            // from the XML stays.
+            Assert.False(document.Volume.ChangeVolume("Missing"));
+            Assert.Equal("ARCHIVE", document.Volume.VolumeName);
             // Edits so far stay in the wrapper: the event still holds the very same XML string
             // instance.
             Assert.Same(xml, created.Xml);
             // Update serializes the edits into the event's XML, which is then parsed back to check
-            // the new name and the appended value.
+            // the new name, the appended value and the volume the refused change left alone.
             document.Update();
             QFDocument back = QFDocument.CreateFromPublishedXml(created.Xml);
             Assert.Equal("Renamed", back.Name);
             Assert.Equal(new object[] { "ACME", "Other" }, back.Fields.FieldValueStore["Vendor"]);
+            Assert.Equal("ARCHIVE", back.Volume.Name);
             Assert.Equal(created.Xml, document.ToString());
 
             // A class the session does not have: the name comes from the XML, there are no tag definitions.
@@ -154,12 +164,43 @@
             Assert.True(volume.ChangeVolume("archive"));
             Assert.Equal(2, volume.VolumeId);
             Assert.False(volume.ChangeVolume("Missing"));
+            // A refused change keeps the volume chosen before it, with its name as stored.
+            Assert.Equal(2, volume.VolumeId);
+            Assert.Equal("Archive", volume.VolumeName);
             Assert.True(volume.ChangeVolume(1));
+            Assert.Equal("DEFAULT", volume.VolumeName);
+            // An ID that no volume has is refused in the same way.
+            Assert.False(volume.ChangeVolume(3));
             Assert.Equal("DEFAULT", volume.VolumeName);
             // ID 0 is accepted and leaves no volume, so the name reads null.
             Assert.True(volume.ChangeVolume(0));
             Assert.Null(volume.VolumeName);
             Assert.True(document.IsModified);
         }
+
+        [Fact]
+        public void RefusedTokenEditsOnACreatedDocumentDoNotReachItsXml()
+        {
+            var session = ScriptHost.Open();
+            QFDocument source = ScriptHost.Document(session.ClassManager[0], "p1.tif");
+            source.Tokens["TOTAL"] = "7";
+            var created = ScriptHost.Create<DocumentCreatedArgs>(ScriptHost.Publish(source));
+            ICreatedDocument document = created.Document;
+            var tokens = document.Tokens;
+
+            // Changing a token the XML does not hold is refused and adds nothing.
+            Assert.False(tokens.ChangeToken("missing", "x", false));
+            // A token that came with the XML is a loaded token, so removing it is ignored.
+            tokens.RemoveToken("total");
+            Assert.Equal(new[] { "TOTAL" }, tokens.TokenNames);
+            Assert.Equal("7", tokens.GetTokenValue("Total"));
+
+            // Update writes the tokens back unchanged, so a wrapper built from the new XML holds
+            // TOTAL alone with its old value.
+            document.Update();
+            var reread = ScriptHost.Create<DocumentCreatedArgs>(created.Xml).Document.Tokens;
+            Assert.Equal(new[] { "TOTAL" }, reread.TokenNames);
+            Assert.Equal("7", reread["total"]);
+        }
     }
 }
